LinkVaccineCodeInfo only writes its changes once more than 100 links have built up. A run that links fewer records, or leaves a partial batch at the end, has merged values and link GUIDs that stay in memory and never reach either database. Callers have no way to see how many links are waiting or to force them to be written. Callers need a way to commit the remaining links when a run finishes, and to check how many are still unsaved. Batching during the run should stay as it is.

Today LinkVaccineCodeInfo merges Code/HIC_CODE and Vaccine/TYPE, sets both link GUIDs, and then consults the static nCount. While nCount is 100 or less it only increments the counter and returns true. Once it exceeds 100 it calls SaveChanges on the Pracnet context, then on the Medinet clinic context, and resets nCount to 0. Counting from zero, calls 1 to 101 raise the counter to 101. Call 102 sees 101 > 100 and saves everything, including its own changes. So after any call, nCount is exactly the number of linked pairs whose changes have not been saved.

That is the gap. Nothing in this class ever saves the tail of a batch. Link 5 pairs and stop, and nCount is 5 with nothing written. The caller gets true five times, yet neither database holds the merged codes or the cross GUIDs. Some other code may probably call SaveChanges on those contexts later. This class does not promise that, and its callers cannot even ask how much is outstanding.

I want two things on the class. The first is a public CommitPendingLinks that saves whatever is pending. The second is a read-only PendingLinkCount that reports nCount. I considered a flag on LinkVaccineCodeInfo that forces an immediate save. That would mean a new overload per call and pushes the "is this the last one?" decision into every loop. An explicit commit at the end of a run is simpler and leaves the batching cost unchanged. Lowering or removing the threshold would change how often the database is hit, which the task does not ask for. ILinkingVaccineCodeBusiness lives elsewhere, so the new members go on the class only and the interface stays untouched. I keep nCount public and unchanged because other code may read or reset it.

The save logic must not exist twice. I am moving the two SaveChanges calls and the counter reset into one private static SavePendingLinks. It is used both by the threshold branch in LinkVaccineCodeInfo and by CommitPendingLinks. That keeps the order fixed: Pracnet first, then Medinet, in two separate calls, with nCount reset only after both succeed. The comment that described that order moves onto the helper. The comment at the commit site now says that links below the threshold stay pending until CommitPendingLinks.

For edge cases, CommitPendingLinks returns false when nCount is 0 or less and touches neither context. That covers a fresh run, a second commit in a row, and the state just after an automatic batch save. Otherwise it saves and returns true. If the Pracnet save throws, nCount is not reset and the exception propagates, wrapped in the same try/catch rethrow style the file uses elsewhere, so a retry still sees the pending count. If Pracnet saves and Medinet throws, nCount also stays. A retry then finds nothing new in Pracnet and saves Medinet. That matches what the threshold branch already does on failure. Calls that return false early in LinkVaccineCodeInfo never touch nCount, so they never count as pending.

Here are two examples. With 5 successful links, today nCount is 5 and nothing is saved. With the new members, PendingLinkCount reads 5. CommitPendingLinks saves both contexts, returns true, and leaves PendingLinkCount at 0. A second CommitPendingLinks returns false. With 102 links, call 102 saves through the threshold branch as before and nCount is 0, so CommitPendingLinks returns false and saves nothing extra.

Existing callers see no difference. A link with valid GUIDs still returns true, and one whose Pracnet GUID is unknown still returns false, because the merge, the link GUIDs and the threshold check are unchanged. UpdateVaccineCodeInfo is not touched.

A test should link a few pairs and check PendingLinkCount against the number of successful links. It should then check that CommitPendingLinks returns true, that the count drops to 0, and that a second commit returns false. A further test should confirm that an unknown GUID leaves the count unchanged. Because nCount is static, such tests probably need to commit or reset between cases so they do not depend on each other's order.

@@ -19,6 +19,13 @@
         private const string UpdateMedinetExternalIdQuery = "UPDATE CN_IMMUNISATION_CODE SET PracnetVaccineCodeGuid = '{0}' WHERE IMMUNISATIONCODEGUID='{1}'\r\n";
         private const string UpdatePracnetExternalIdQuery = "UPDATE dbo.VaccineCodes SET MedinetVaccineCodeGuid='{0}' WHERE GUID='{1}'\r\n";
         public static int nCount = 0;
+        /// <summary>
+        /// Number of links made by LinkVaccineCodeInfo whose changes have not been saved yet.
+        /// </summary>
+        public static int PendingLinkCount
+        {
+            get { return nCount; }
+        }
         public bool LinkVaccineCodeInfo(ILinkingVaccineCode pracnetObj, ILinkingVaccineCode medinetObj, bool replaceByPracnet)
         {
             // With either side missing, nothing is read or changed.
@@ -54,13 +61,10 @@
                 pracnetVaccineCode.MedinetVaccineCodeGuid = medinetVaccineCode.IMMUNISATIONCODEGUID;
                 medinetVaccineCode.PracnetVaccineCodeGuid = pracnetVaccineCode.GUID;
 
-                // Commit
+                // Commit in batches; links below the threshold stay pending until CommitPendingLinks is called.
                 if (nCount > 100)
                 {
-                    // Pracnet is saved before Medinet, in two separate SaveChanges calls.
-                    DatabaseConnectionManagement.PracnetContext.SaveChanges();
-                    DatabaseConnectionManagement.MedinetClinicContext.SaveChanges();
-                    nCount = 0;
+                    SavePendingLinks();
                 }
                 else
                 {
@@ -132,6 +136,27 @@
         }
 
         /// <summary>
+        /// Saves links made by LinkVaccineCodeInfo that are still waiting for the batch threshold.
+        /// </summary>
+        /// <returns>True if pending links were saved, false if there was nothing to save.</returns>
+        public bool CommitPendingLinks()
+        {
+            if (nCount <= 0)
+            {
+                return false;
+            }
+            try
+            {
+                SavePendingLinks();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
         /// Create parameters for update Link
         /// </summary>
         /// <param name="linkingObj">Linking VaccineCode object</param>
@@ -158,5 +183,16 @@
                 newLinkedObjectGuidOut
             };
         }
+
+        /// <summary>
+        /// Saves both contexts and resets the pending counter.
+        /// </summary>
+        private static void SavePendingLinks()
+        {
+            // Pracnet is saved before Medinet, in two separate SaveChanges calls.
+            DatabaseConnectionManagement.PracnetContext.SaveChanges();
+            DatabaseConnectionManagement.MedinetClinicContext.SaveChanges();
+            nCount = 0;
+        }
     }
 }
